While the Unidrive autotune wizard runs, a view can see which step is current but is not told how far along it is. Once a step trips, the step list shrinks to the tripped step alone, so any position worked out from that list becomes "1 of 1" and the user cannot see where the run broke off.

The process should offer bindable CurrentStepNumber, StepCount and IsInterrupted. The number and count should keep describing the step that tripped until the wizard starts over. Existing steps, their order and existing notifications must stay as they are.

The process publishes CurrentStep, which scans Steps for the entry whose IsCurrent flag is set, and SetNextStep raises a change for that property after it has updated IsCurrent and IsLast on every entry. That tells a view which step to draw. It says nothing about how many steps there are or which place the current one takes, so a "step 4 of 5" caption or a progress bar has to be worked out by whoever consumes the process.

Working it out from outside is possible only while the full list is in place. A view could count the entries in Steps and look for the one marked current. RunTrippedState breaks that, because it assigns a new list holding a single TrippedStep. From then on the list has one entry, that entry is the current one, and the IsLast assignment marks it last as well. The previous position cannot be recovered from Steps any more.

Take a trip during TuningStep, the fourth of five. Before the trip, a consumer counting through Steps gets 4 of 5. After the swap, the same counting gives 1 of 1, which reads as a complete wizard with one page. That is the moment when the position matters most, since the user has to decide what to check before trying again. With the new members the values stay at 4 and 5, and IsInterrupted turns true.

The second example is an ordinary cancel. If the user cancels at the third step, the flow goes back to the first one, as the header comment says. Today that raises a change for CurrentStep and nothing about position. With the new lines, CurrentStepNumber goes from 3 to 1, StepCount stays 5 and IsInterrupted stays false. No special handling for cancelling is needed, because the values follow whichever step becomes current.

I want one place that decides the position, and SetNextStep is the natural one. It already knows the incoming step and already announces CurrentStep. A small helper, UpdateStepPosition, takes that step and refreshes three fields. The alternative is to set the values separately where the full list is built, where the trip is handled and where the flow rewinds. That spreads one rule over several methods, and a later path into SetNextStep could easily miss it.

The rule is short. If the incoming step is a TrippedStep, only the interrupted flag changes, and the number and count keep their previous values. Otherwise both are taken from Steps. Keeping the old values is enough to remember where the trip happened, so RunTrippedState needs no extra bookkeeping, only a comment explaining why it leaves the position alone. A separate field for the step that tripped would duplicate what CurrentStepNumber still holds.

I also consider computing the number in the property getter, in the way CurrentStep is computed. That works for the full list, but it fails at exactly the point this is about: after the swap the getter has only the one-entry list to look at. Some remembered value is therefore unavoidable, and once one exists it is simpler to store all three together than to mix derived and stored parts.

Order matters inside SetNextStep. The helper has to run after the loop that sets the flags, so that a handler for CurrentStepNumber which reads CurrentStep gets the new step. It also has to run before the CurrentStep notification, so that a handler for CurrentStep which reads the number does not get the old one. Placing the call between the two satisfies both. It is also ahead of Activate, so a step that reacts immediately on activation does so with the position already published.

Within the helper, all three fields are assigned before anything is raised. A caption bound to the number and the count probably reads both whenever either changes, and it should never combine a new number with an old count. The notifications go out on every step change, whether or not a value differs. That matches how CurrentStep is announced today, and a repeated notification with an equal value costs a view next to nothing.

The case without a current step needs a defined answer. SetNextStep calls Activate through a null check, so a null step is something it allows for. IndexOf returns -1 for an item that is not in the list, and adding one gives 0, which the property documents as "no current step". Before the wizard is first built, the fields hold their defaults, so the number and the count are both 0 and IsInterrupted is false.

A trip reported while TrippedStep is already showing is another corner. RunTrippedState would then put in another one-entry list, and the helper would again see a TrippedStep and leave the number and count alone. The position still refers to the original step. The same holds if the flow rewinds within the tripped list, because the first entry there is again the TrippedStep. When the full list is built again after recovery, an ordinary step arrives, the flag clears and counting restarts at 1.

There is a short interval to be aware of. RunTrippedState assigns Steps before SetStartStep leads back into SetNextStep, so a listener on Steps can run while IsInterrupted is still false. The number and count are already right at that point, because they do not change during a trip. Only the flag lags until the TrippedStep actually becomes current. I think that is the correct meaning for it, since it describes the step on show and not the list waiting to be shown.

For callers the change is purely additive. The process factory constructs this class from a view host and a settings provider, and that stays as it is. I leave the IProcess interface alone, since extending it would oblige every other implementation to supply the same members. A view that binds to the object by property name can probably pick the new ones up directly. Whether the wizard view wants them on the interface later still has to be checked.

A test should walk the full list and pin the number at 1 to 5 with a constant count of 5, then trip at the fourth step and expect 4, 5 and true. Recovery should give 1, 5 and false. Cancelling at the third step should give 1 with the flag false. It is also worth asserting that a CurrentStep handler already reads the matching number, because the placement of the call in SetNextStep is the detail most easily lost in later work. The steps need a view host, so such a test probably depends on a substitute for it.

@@ -6,6 +6,11 @@
  * step's State property, attaching when a step becomes current and detaching when it is
  * deactivated. RunOk moves forward, Tripped swaps in a single TrippedStep, and UserCanceled
  * returns to the first step.
+ *
+ * CurrentStepNumber, StepCount and IsInterrupted publish how far the flow has come, for example for
+ * a "step 4 of 5" caption. They are refreshed whenever the current step changes. TrippedStep is not
+ * a step of the full wizard, so while it is shown the number and the count keep describing the step
+ * that tripped.
  */
 namespace FenveZa.SDK.Extensions.Controls.Autotune.Processes
 {
@@ -44,6 +49,15 @@
 
         private IEnumerable<IStep> _steps;
 
+        // One-based position of the current step in the full wizard, 0 while there is none.
+        private int _currentStepNumber;
+
+        // Number of steps in the full wizard, never the length of the one-step tripped list.
+        private int _stepCount;
+
+        // True while TrippedStep stands in for the step that tripped.
+        private bool _isInterrupted;
+
         #endregion Fields
 
         #region Constructors
@@ -64,6 +78,33 @@
         /// step.
         /// </summary>
         public IStep CurrentStep => this.Steps?.FirstOrDefault(s => s.IsCurrent);
+
+        /// <summary>
+        /// Gets the one-based position of the current step in the full wizard.
+        /// </summary>
+        /// <value>
+        /// The position of the current step, or 0 when there is no current step. While
+        /// <see cref="IsInterrupted"/> is <c>true</c> this is the position of the step that tripped.
+        /// </value>
+        public int CurrentStepNumber => this._currentStepNumber;
+
+        /// <summary>
+        /// Gets the number of steps in the full wizard.
+        /// </summary>
+        /// <value>
+        /// The number of steps, or 0 before the first build. It does not shrink when the tripped
+        /// step replaces the list in <see cref="Steps"/>.
+        /// </value>
+        public int StepCount => this._stepCount;
+
+        /// <summary>
+        /// Gets a value indicating whether the flow is interrupted by a trip.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while the tripped step is the current one; otherwise, <c>false</c>. Recovery
+        /// builds the full list again, which clears this and restarts the position at 1.
+        /// </value>
+        public bool IsInterrupted => this._isInterrupted;
 
         public IEnumerable<IStep> Steps
         {
@@ -155,6 +196,10 @@
                 s.IsLast = s == this.Steps.Last();
             }
 
+            // After the flags are set, so CurrentStep already returns the new step, and before
+            // CurrentStep is announced, so its listeners read the matching position.
+            this.UpdateStepPosition(step);
+
             this.RaisePropertyChanged(nameof(this.CurrentStep));
 
             // Delay this until the view is visible
@@ -170,6 +215,32 @@
                 PropertyChangedEventManager.RemoveHandler(
                     current, this.StepStatePropertyChanged, nameof(IStep.State));
             }
+        }
+
+        /// <summary>
+        /// Refreshes the published position for the step that has just become current.
+        /// </summary>
+        /// <param name="step">The new current step, or <c>null</c> when there is none.</param>
+        private void UpdateStepPosition(IStep step)
+        {
+            this._isInterrupted = step is TrippedStep;
+
+            // The tripped list holds only the TrippedStep and would read as step 1 of 1, so the
+            // values of the step that tripped are kept until a step of the full wizard is current.
+            if (!this._isInterrupted)
+            {
+                var steps = this.Steps.ToList();
+
+                // IndexOf gives -1 for a null step, which makes the number 0.
+                this._currentStepNumber = steps.IndexOf(step) + 1;
+                this._stepCount = steps.Count;
+            }
+
+            // Raised only after all three are assigned, so no listener sees a new number next to
+            // an old count.
+            this.RaisePropertyChanged(nameof(this.CurrentStepNumber));
+            this.RaisePropertyChanged(nameof(this.StepCount));
+            this.RaisePropertyChanged(nameof(this.IsInterrupted));
         }
 
         private void SetStartStep()
@@ -233,6 +304,9 @@
 
             // Assigning Steps also replaces the enumerator, so SetStartStep below walks only this
             // one-step list.
+            // The published position is deliberately not reset here: a trip in TuningStep still
+            // reads as step 4 of 5 while the TrippedStep is shown, and UpdateStepPosition sets
+            // IsInterrupted once the TrippedStep becomes current.
             this.Steps = new List<IStep> { new TrippedStep(this._connectViewHost) };
             foreach (var step in this.Steps)
             {
